The pinned UI element has only two behaviours once its target leaves the screen: it is hidden, or it follows the target out of view. Either way the player loses the cue exactly when the target is hardest to find, and near a border a large element is already cut off. Please add an opt-in setting that keeps the whole element inside the screen, with an adjustable pixel gap to the border, and let code switch it at runtime. When on, it should win over hiding. An element too big to fit should sit centred. Existing scenes must behave as they do now.

The positioning method projects the target to screen pixels, decides whether that point is on screen, and then takes one of two paths. With hideWhenOffScreen set and the point outside, the element is deactivated and the method returns. Otherwise the element is activated and placed at the projected point, wherever that is. With hiding switched off, an element whose target is far to the right is simply placed far to the right, active but invisible. Neither path leaves anything for the player to look at.

There is a second gap in the same lines. The on-screen test looks only at the target's point, not at the extent of the element. A target a few pixels inside the border counts as on screen, so the element is centred there and a good part of it hangs over the edge. Since the size can be matched to the target, that part may be large.

Take a 1920 by 1080 screen and an element 200 by 100 pixels with a centred pivot. A target projected to (2100, 540) currently hides the element when hideWhenOffScreen is true, and puts its centre at x = 2100 when it is false, so its left edge is at 2000 and nothing shows. With the new setting on and the default gap of 20, the allowed range for x is 120 to 1800 and for y 70 to 1010, so the element rests at (1800, 540) with its right edge at 1900. A target at x = 1900 is on screen today, yet the element reaches to 2000 and loses 80 pixels; under the new lines it also rests at 1800.

That second case decides when the limit applies. I could limit the position only while the target is off screen, which is the narrowest reading of the need. But then the element would follow the target to x = 1920 and jump back to 1800 the moment the target crossed the border. Applying the limit on every update while keepOnScreen is on gives continuous motion: the element slides along with the target, stops at the border, and picks the target up again when it returns. For targets well inside the screen the limit changes nothing.

The limit has to work in screen pixels, because that is what the projected point is in before ScreenPointToLocalPointInRectangle converts it. The conversion passes a null camera, so the code already assumes an overlay canvas, where one world unit of the UI is one pixel. That makes rect.size times lossyScale the element's size in pixels, including the canvas scale and any scale on the element itself. Limiting localPosition after the conversion would be the alternative, but it would need the screen bounds translated into canvas units first, which is more work for the same answer. I also respect the pivot: the space needed on the low side is size times pivot and on the high side the remainder, so an element pinned by a corner still fits.

The order of work matters here. At present the position is set first and UpdateUISize runs afterwards. If I left it so, the limit would use the size from the previous update, and be wrong for one frame whenever the size changes. So sizing moves ahead of positioning. For the existing modes this should make no visible difference, because changing sizeDelta resizes the rect around its pivot and localPosition is the pivot's position.

An element wider than the free space needs its own rule. Suppose it is 2000 pixels wide on the same screen: the lower limit is 1020 and the upper 900. Mathf.Clamp with crossed limits returns one or the other depending on the input, so the element would flip between them as the target moves. Taking the midpoint, 960, centres it with 40 pixels hanging over on each side, and it stays still. The midpoint is right for any pivot, since both limits carry the pivot's share.

When both settings are on, keeping the element visible has to win, because hiding is true by default and would otherwise silently cancel the new option. keepOnScreen itself starts false, so serialized scenes and components created in code keep today's hiding and placement. MainSceneOnboardingStepRules calls SetTarget and SetUIElement to move between a bauble and the homebase; those calls need no change, and the element's size is read on each update, so a swapped element gets its own limits.

For runtime control I add SetKeepOnScreen beside SetSizeMatching, in the same shape. The gap stays a public field like the other settings. The on-screen test still looks only at x and y, so with a perspective camera a target behind it would project to a misleading point; for a 2D game the camera is probably orthographic, and I leave that alone.

Tests should derive their expectations from Screen.width and Screen.height rather than fixed numbers. They should pin down that an off-screen target leaves the element active and at the limit with the setting on, even with hiding on; that it is still hidden with the setting off; that an off-centre pivot keeps both edges inside; that an oversized element is centred for different target positions; and that a size change takes effect on the limit within the same ForceUpdate call.

@@ -1,7 +1,8 @@
 /*
  * Pins a UI element over a world-space target every frame. The target's position is projected to
  * screen pixels and converted into the canvas's local space, and the UI can optionally be resized
- * to the target's 2D collider bounds. Start caches the canvas rect, main camera and collider, and
+ * to the target's 2D collider bounds. It can also be kept inside the screen, resting at the border
+ * while the target is beyond it. Start caches the canvas rect, main camera and collider, and
  * disables the component if the target, UI element or camera is missing. SetTarget and
  * SetUIElement let other code retarget it while it runs.
  */
@@ -18,6 +19,10 @@
     [Header("Settings")]
     public bool hideWhenOffScreen = true;
     public bool matchSize = true;
+    [Tooltip("Keep the whole UI element inside the screen. Takes precedence over Hide When Off Screen.")]
+    public bool keepOnScreen = false;
+    [Tooltip("Gap in screen pixels left between the UI element and the screen border.")]
+    public float screenMargin = 20f;
     
     private RectTransform canvasRect;
     private Camera mainCamera;
@@ -60,7 +65,8 @@
         bool isOnScreen = (screenPos.x >= 0 && screenPos.x <= Screen.width &&
                           screenPos.y >= 0 && screenPos.y <= Screen.height);
 
-        if (hideWhenOffScreen && !isOnScreen)
+        // An element that is kept on screen stays visible even when its target is not.
+        if (hideWhenOffScreen && !keepOnScreen && !isOnScreen)
         {
             uiElement.gameObject.SetActive(false);
             return;
@@ -68,16 +74,22 @@
 
         uiElement.gameObject.SetActive(true);
         
+        // The size is settled first because the screen limits below depend on it.
+        if (matchSize)
+        {
+            UpdateUISize();
+        }
+
+        if (keepOnScreen)
+        {
+            screenPos = ClampToScreen(screenPos);
+        }
+
         Vector2 localPoint;
         // The null camera argument treats the point as a screen-space overlay position;
         // localPosition is then relative to the element's parent.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPos, null, out localPoint);
         uiElement.localPosition = localPoint;
-
-        if (matchSize)
-        {
-            UpdateUISize();
-        }
         
     }
 
@@ -111,6 +123,31 @@
 
             uiElement.sizeDelta = localSize;
         }
+    }
+
+    private Vector3 ClampToScreen(Vector3 screenPos)
+    {
+        // On an overlay canvas one world unit is one pixel, so the world scale gives the size in
+        // pixels.
+        Vector2 pixelSize = Vector2.Scale(uiElement.rect.size, uiElement.lossyScale);
+        Vector2 pivot = uiElement.pivot;
+
+        screenPos.x = ClampAxis(screenPos.x, pixelSize.x, pivot.x, Screen.width);
+        screenPos.y = ClampAxis(screenPos.y, pixelSize.y, pivot.y, Screen.height);
+        return screenPos;
+    }
+
+    private float ClampAxis(float position, float size, float pivot, float screenLength)
+    {
+        // The position is that of the pivot, which splits the size between the two sides.
+        float min = screenMargin + size * pivot;
+        float max = screenLength - screenMargin - size * (1f - pivot);
+
+        // No position fits an element that is too large, so it is centred on the screen.
+        if (min > max)
+            return (min + max) * 0.5f;
+
+        return Mathf.Clamp(position, min, max);
     }
 
     public void ForceUpdate()
@@ -148,4 +185,9 @@
     {
         matchSize = enabled;
     }
+
+    public void SetKeepOnScreen(bool enabled)
+    {
+        keepOnScreen = enabled;
+    }
 }
